The scene builder is one method of several hundred lines. Every local it declares stays in scope to the end, so what each part of the scene takes from earlier parts is never stated. The prefab root, `Data`, the `UIManager`, the dropdown option template and the Submited panel are all reached this way. Moving or editing one area means reading the whole method to find out what it silently depends on. The scene should be built area by area, with each area's inputs and outputs explicit. The resulting scene and its object order must stay exactly as they are.

Right now `Build` does everything in one body. It first creates the shared objects: the blank sprite, the inactive prefab root, the Data object with its push events, the VR camera and the canvas with its `UIManager`. It then runs through the panels one area after another, using comment lines such as "// Load", "// Home", "// Lead capture" and "// Navigation bar" as the only separators. One `Transform c` is declared at the Load panel and reassigned by each later panel area, and every other local (`data`, `ui`, `prefabs`, `cameraObject`, `cardboard`, `optionPrefab`, `submitted` and so on) stays visible to every later line.

The cost shows at the seams. `optionPrefab` is created at the start of the lead capture area and read again, in the next area, by the make and model pop-up's dropdowns. The Submited panel is created at the end of the lead area. Its DONE button is only added at the navigation bar step, which is why a comment has to explain the deferral. `cameraObject` and `cardboard`, created near the top, are not touched again until the VR panel, far below. None of this is visible from the structure. Anyone moving an area, or building only part of the scene while working on it, has to scan the whole method for names defined earlier.

I want each area to be its own method. What it needs from earlier areas comes in as parameters, and what later areas need from it comes back as a return value. `Build` keeps only the creation of the shared objects and then calls the area builders in the order the code runs today. That order matters. The panels are added under `_canvas` one after another, so their sibling order is the order of the calls. The navigation bar must stay last under the canvas, and the prefab templates are created under the prefab root in a fixed sequence. Calling the builders in the existing order keeps every `Go` and `AddComponent` in the same sequence, so the hierarchy is identical.

I split along the existing comment headings and group neighbouring areas that share nothing with the rest. Load, Login and Forgot form the start panels and take `data` and `ui`. Home and the model list take `data` and `prefabs`. The lead capture pages and the postcode lookup take `prefabs` and return the option template. The experience options and their pop-ups take that template. Terms and VR take the camera object and the cardboard component. The rate and end panels return the Submited panel. The admin area takes `prefabs`. FAQ, Privacy and Warning take `data`, `ui` and `prefabs`. The navigation bar takes `ui` and the Submited panel. The Data defaults take `data`. The browser helpers and the media demo take nothing. That makes eleven builders, and each signature states exactly what crosses into that area.

I considered promoting the shared locals to static fields, as `_canvas` and `_blank` already are. That would be fewer signatures, but every area could still reach everything. The hidden coupling I want to expose would just move from locals to fields, and every `data.`, `ui.` and `prefabs` reference in the bodies would need renaming as well. Passing parameters named exactly like today's locals leaves the bodies untouched, and only the seams between areas change.

For the Submited panel I also considered having the nav bar step look it up on the canvas by name. That would trade one implicit dependency for a string-matched one. I also considered building the nav bar earlier so the DONE button could be added at once. That changes the canvas child order and with it whatever walks that hierarchy. Returning the panel from the lead-end builder and passing it to the nav bar builder keeps the DONE line exactly as it is: `Btn(submitted.transform.Find("Content"), "doneBtn", "DONE", nav.Home)`.

The same reasoning covers the option template. It is created by the lead capture builder and returned from it, because the experience builder's make and model dropdowns need it. The `Dropdown` calls inside that builder keep reading a local named `optionPrefab`, now a parameter, so the title dropdown on the first capture page and the make and model dropdowns all still get the same template object.

The one thing each new method has to declare for itself is `c`. Today only the Load area declares it (`Transform c = Content(load);`), and every later panel area reassigns it with `c = Content(home);`, `c = Content(page1);` and so on. In each builder that uses it, the first assignment becomes a declaration. The rest stay plain reassignments inside the method, because several areas, such as lead capture, VR and admin, reuse `c` for more than one panel. The nav bar, Data defaults and browser builders never use `c`, so they do not declare it.

I checked each area for names defined in another area, because any miss would stop compiling rather than misbehave. Home reads only `home`, `swipe`, `data` and its own locals. The model list reads `prefabs` and `data`. Capture page four loops over its own `field` array. The VR area's `spinner` is its own `SpinnerFinished` local, and `login.spinner` and `passcode.spinner` are fields, not locals. The graph is still created before the dashboard inside the admin builder, so the dashboard's lambdas still capture it. The lambdas that capture `rate`, `graph`, `vr` or `end` capture method locals exactly as before.

Take the make and model pop-up as an example. Under the present lines its dropdowns read `optionPrefab`, and the only way to know where that comes from is to search upward past the options panel and its two pop-ups to the "// Lead capture" heading. Under the new lines, `Build` reads `GameObject optionPrefab = BuildLeadCapture(prefabs);` and then `BuildExperienceOptions(optionPrefab);`. The dependency is written out at the one place that orders the areas, and the dropdowns receive the same template.

For the Submited panel today, `var submitted = Panel<UIManagerPanel>("Submited");` sits in the lead area and is used by the nav step three areas later. With the new structure, `BuildLeadEnd` ends with `return submitted;` and `Build` passes it on through `BuildNavBar(ui, submitted)`. The doneBtn is still created under Submited's Content right after the nav bar's FAQ button, so the object sequence is unchanged.

Nothing a caller sees changes. `Scene.Load()` still resets the engine loop, raises `loading`, calls `Build` and then `LoadScene`. All wiring happens inside the builders that `Build` calls before `LoadScene`, so components still wake only after everything is wired. The comment in `Load` speaks of every field "in `Build`", so I reword it to cover the builders `Build` calls. The comment on the Submited panel gains a clause saying the panel is returned for the nav bar step. `Build` gets a summary saying it creates the shared objects and then builds the areas in order.

Each new builder gets a short summary saying what it holds and why its parameters or return value exist. The existing per-area comments ("// Load", "// Home", "// Experience options and pop-ups" and the rest) stay at the top of each body so the bodies read as before.

A test should pin the hierarchy rather than the method layout. After `Scene.Load()`, the canvas children should appear in the same order as today, from Load, Login and Forgot through Warning, with NavBar last. Submited's Content should hold the thankYou label followed by doneBtn. The prefab root's children should appear in the order DD_Option… wait, in the order ModelListBtn, DD_Option, DealerOptionBtn, ModelChoiceBtn, ListName, MonthChoice, LeadText, FAQButton. The title dropdown and the make and model dropdowns should share one option template. The host's rendered output should be byte-for-byte what it was.

@@ -28,13 +28,18 @@
     public static void Load()
     {
         // `Reset` clears any earlier scene. `loading` is raised before `Build` and `LoadScene`
-        // follows it, so the components wake only after every field in `Build` has been wired.
+        // follows it, so the components wake only after every field set by `Build` and the area
+        // builders it calls has been wired.
         EngineLoop.Reset();
         EngineLoop.loading = true;
         Build();
         EngineLoop.LoadScene();
     }
 
+    /// <summary>
+    /// Creates the shared objects every area relies on (the prefab root, `Data` with its push
+    /// events, the camera and the canvas with its `UIManager`), then builds the areas in order.
+    /// </summary>
     static void Build()
     {
         // The name "blank" is what `Host` checks to leave plain sprites out of button lines.
@@ -73,6 +78,28 @@
         // The cover is black at 60% opacity.
         ui.coverColor = new Color(0, 0, 0, 0.6f);
 
+        // Each area of the scene is built by its own method, in the order the objects have always
+        // been created, so panels keep their sibling order under the canvas. What an area needs
+        // from earlier ones is passed in, and what later areas need from it is returned.
+        BuildStartPanels(data, ui);
+        BuildHomeAndModels(data, prefabs);
+        GameObject optionPrefab = BuildLeadCapture(prefabs);
+        BuildExperienceOptions(optionPrefab);
+        BuildTermsAndVR(cameraObject, cardboard);
+        UIManagerPanel submitted = BuildLeadEnd();
+        BuildAdmin(prefabs);
+        BuildHelp(data, ui, prefabs);
+        BuildNavBar(ui, submitted);
+        SetDataDefaults(data);
+        BuildBrowserAndDemo();
+    }
+
+    /// <summary>
+    /// The Load panel fills `Data`'s progress bar and labels and is the UIManager's first panel.
+    /// Login and Forgot follow it.
+    /// </summary>
+    static void BuildStartPanels(Data data, UIManager ui)
+    {
         // Load
         var load = Panel<UIManagerPanel>("Load", Dir.NONE);
         load.showBackButton = false;
@@ -108,10 +135,17 @@
         forgot.emailPopUp = PopUp(c, "emailPopUp", "Please enter a valid email address");
         Btn(c, "recoverBtn", "RESET PASSWORD", forgot.Recover);
         forgot.emailInputField.onValueChanged.AddListener(v => forgot.ClearEmailErrors());
-
+    }
+
+    /// <summary>
+    /// Home and the model list. `Data` keeps both panels, and the model row template goes under
+    /// the prefab root.
+    /// </summary>
+    static void BuildHomeAndModels(Data data, Transform prefabs)
+    {
         // Home
         var home = Panel<Home>("Home");
-        c = Content(home);
+        Transform c = Content(home);
         home.image = Add<Image>(c, "image");
         home.dealerName = Label(c, "dealerName");
         home.queInfo = Label(c, "queInfo");
@@ -161,7 +195,14 @@
         listBtn.KMIlogo.text = "KMI";
         modelSelect.modelListBtnPrefab = listBtn;
         data.modelSelect = modelSelect;
-
+    }
+
+    /// <summary>
+    /// The four capture pages and the postcode lookup overlay. The dropdown option template made
+    /// here is returned, since the make and model pop-up uses it as well.
+    /// </summary>
+    static GameObject BuildLeadCapture(Transform prefabs)
+    {
         // Lead capture
         GameObject optionPrefab = Go("DD_Option", prefabs);
         optionPrefab.AddComponent<Button>();
@@ -170,7 +211,7 @@
         // The four capture pages are named DataCapture1 to DataCapture4, each carrying its page
         // index and a customer header.
         var page1 = Capture(1);
-        c = Content(page1);
+        Transform c = Content(page1);
         // The title dropdown offers six titles and clears the title error whenever a value is
         // picked.
         page1.titleDropdown = Dropdown(c, "titleDropdown", "Title", optionPrefab, "Mr", "Mrs", "Miss", "Ms", "Dr", "Mx");
@@ -222,10 +263,18 @@
         dealerBtn.description = Label(dealerRow.transform, "description");
         dealerBtn.button = Btn(dealerRow.transform, "button", "SELECT", null);
         lookUp.dealerOptionBtnPrefab = dealerBtn;
-
+        return optionPrefab;
+    }
+
+    /// <summary>
+    /// The experience options panel and the pop-ups that act on its toggles, plus the make and
+    /// model pop-up, whose dropdowns use the option template from the capture pages.
+    /// </summary>
+    static void BuildExperienceOptions(GameObject optionPrefab)
+    {
         // Experience options and pop-ups
         var options = Panel<ExperienceOptions>("ExperienceOptions");
-        c = Content(options);
+        Transform c = Content(options);
         CustomerHeader(c);
         // The header is stored as its `GameObject`, not its `Text`.
         options.header = Label(c, "header", "WHAT WOULD YOU LIKE TO DO?").gameObject;
@@ -268,10 +317,17 @@
         makeModel.makeDropdown.onValueUpdated.AddListener(makeModel.SetupModelDropDown);
         Btn(c, "submitBtn", "SUBMIT", makeModel.SubmitCancelBtn);
         Btn(c, "cancelBtn", "CANCEL", makeModel.SubmitCancelBtn);
-
+    }
+
+    /// <summary>
+    /// The terms panel and the VR panel. The cardboard UI follows the camera object and is
+    /// registered with the camera's cardboard component for recentring.
+    /// </summary>
+    static void BuildTermsAndVR(GameObject cameraObject, CardboardCamera cardboard)
+    {
         // Terms and VR
         var terms = Panel<Terms>("Terms");
-        c = Content(terms);
+        Transform c = Content(terms);
         terms.contentSizeFitter = c.gameObject.AddComponent<ContentSizeFitter>();
         // The two terms toggles have no listener of their own. Only AGREE calls into the panel.
         terms.agreeToggle = Tog(c, "agreeToggle", "I AGREE TO THE TERMS", null);
@@ -320,10 +376,17 @@
         Label(vr.thankYouPanel.transform, "thankYouText", "THANK YOU");
         // The cardboard UI is registered with the camera for recentring, with no rotation offset.
         cardboard.objectsToRecenter.Add(new CardboardCamera.videoObjects_t { objectToCenter = vr.cardboardUI.transform, rotationOffset = Vector3.zero });
-
+    }
+
+    /// <summary>
+    /// Rating, end choices, the note overlay and the Submited panel. Submited is returned so the
+    /// nav bar step can add its DONE button.
+    /// </summary>
+    static UIManagerPanel BuildLeadEnd()
+    {
         // Rate and end of the lead
         var rate = Panel<Rate>("Rate");
-        c = Content(rate);
+        Transform c = Content(rate);
         CustomerHeader(c);
         rate.starRating = Go("starRating", c).AddComponent<StarRating>();
         // Both star sprites use an empty rect over a 4 by 4 texture named for `Host`'s sprite
@@ -359,14 +422,22 @@
         Btn(c, "closeBtn", "CLOSE", () => UIManager.INSTANCE.PopPanelFromStack());
 
         // Its DONE button is added at the nav bar step, because it calls `nav.Home` and the nav
-        // bar is built later.
+        // bar is built later, so the panel is returned for that step.
         var submitted = Panel<UIManagerPanel>("Submited");
         c = Content(submitted);
         Label(c, "thankYou", "THANK YOU, THE LEAD HAS BEEN SUBMITTED");
-
+        return submitted;
+    }
+
+    /// <summary>
+    /// The admin PIN panels, the dashboard, its graph and the most active leads. Their row and
+    /// choice templates go under the prefab root.
+    /// </summary>
+    static void BuildAdmin(Transform prefabs)
+    {
         // Admin
         var passcode = Panel<Passcode>("Passcode");
-        c = Content(passcode);
+        Transform c = Content(passcode);
         passcode.passcodeInputField = Field(c, "passcodeInputField", "Admin PIN");
         passcode.spinner = Go("spinner", c);
         passcode.loginBtn = Btn(c, "loginBtn", "LOG IN", passcode.LoginBtn).gameObject;
@@ -439,13 +510,20 @@
         mostActive.userContainer = Go("userContainer", c).transform;
         mostActive.textPrefab = Go("LeadText", prefabs);
         mostActive.textPrefab.AddComponent<Text>();
-
+    }
+
+    /// <summary>
+    /// The FAQ panels, the privacy panel whose texts `Data` holds, and the warning overlay the
+    /// UIManager shows.
+    /// </summary>
+    static void BuildHelp(Data data, UIManager ui, Transform prefabs)
+    {
         // FAQ and policies
         GameObject faqButton = Go("FAQButton", prefabs);
         faqButton.AddComponent<Button>();
         Add<TextMeshProUGUI>(faqButton.transform, "label");
         var faqCategory = Panel<FAQCatagory>("FAQCatagory");
-        c = Content(faqCategory);
+        Transform c = Content(faqCategory);
         faqCategory.faqButtonPrefab = faqButton;
         faqCategory.faqButtonContainer = Go("faqButtonContainer", c).transform;
         var faq = Panel<FAQ>("FAQ");
@@ -476,7 +554,14 @@
         warning.submit = Btn(c, "submit", "", null);
         warning.cancel = Btn(c, "cancel", "", null);
         ui.warningPanel = warning;
-
+    }
+
+    /// <summary>
+    /// The navigation bar sits under the canvas after every panel. The Submited panel is passed in
+    /// so its DONE button can call the bar's `Home`.
+    /// </summary>
+    static void BuildNavBar(UIManager ui, UIManagerPanel submitted)
+    {
         // Navigation bar
         var navObject = Go("NavBar", _canvas);
         navObject.AddComponent<Canvas>();
@@ -489,7 +574,13 @@
         nav.faqBtn = Btn(navObject.transform, "faqBtn", "FAQ", nav.FAQ).gameObject;
         ui.uiNavigationBar = nav;
         Btn(submitted.transform.Find("Content"), "doneBtn", "DONE", nav.Home);
-
+    }
+
+    /// <summary>
+    /// The values the Data object would carry from the Inspector before any import.
+    /// </summary>
+    static void SetDataDefaults(Data data)
+    {
         // Serialized defaults of the Data object
         data.inputBox = _blank;
         // The sprite named "alert" is what `Host` detects to mark an input or dropdown "(alert)".
@@ -506,7 +597,13 @@
         data.postcode_locations = new System.Collections.Generic.List<PostcodeModel>();
         data.dealers = new System.Collections.Generic.List<DealerModel>();
         data.app_settings = new AppSettingsModel { homescreen = new HomeScreenModel { background_images = new string[0] }, faq_categories = new FAQCatagoryModel[0], copy_blocks = new CopyModel[0], makes_and_models = new PreviousVehicleModel[0] };
-
+    }
+
+    /// <summary>
+    /// Objects outside the canvas: the in-app browser helpers and the standalone media demo.
+    /// </summary>
+    static void BuildBrowserAndDemo()
+    {
         // In-app browser helpers and the video player demo
         var browser = Go("Browser", null);
         browser.AddComponent<InAppBrowserBridge>();
